The numeric script adapter says several things twice. Each member it offers through IAnalogNumericAdapter is written out a second time only to forward to the public member of the same name, and each of the two change events passes through a pair of private methods before it reaches the script's handlers. Anyone changing a member or an event has to keep the copies in step. Please get rid of this duplication so that each member and each event relay exists once. Scripts and interface callers must notice no difference in values, event sender or event arguments.

The adapter carries two layers that do no work of their own. The first is the explicit IAnalogNumericAdapter block at the bottom: Value, NumberOfDecimals, Prefix, Suffix, ValueChanged and InputValueChanged each forward to the public member with the same name. The second is the event relay, where one private method receives the control's event and does nothing except call another private method that raises the adapter's event.

The explicit block would earn its place if the interface needed behaviour different from the public surface, or if the public members had other names or types. Neither is the case. Every accessor there is a plain return, assignment, += or -= on the same name, with nothing converted on the way. C# already lets a public member satisfy an interface member when name, type and accessors match, so the block only repeats what the language gives for free. A type mismatch would have to show up as a compile error, not as a silent change, so the compiler checks this step for me.

The relay is awkward for a different reason. OnInputValueChanged exists as two private overloads, one taking a sender and one not, and a summary comment is needed to say which does what. The other event splits the same two roles over OnInternalValueChanged and OnValueChanged. So the same pattern is named in two ways, and in both cases the sender is dropped in the first method and replaced by the adapter in the second. One method can receive the event and raise it with this as sender.

I want the surviving handlers to be OnValueChanged and OnInputValueChanged, each with the standard sender and arguments signature. That names each one after the adapter event it raises and makes the two alike. Keeping OnInternalValueChanged as the survivor would touch fewer lines, but it would leave the naming uneven. The price of my choice is that both places that attach to and detach from the control's InternalValueChanged have to use the new handler name. Those two belong together: if only the attaching side moved, the detaching side would quietly remove nothing and the control would keep its delegate to the adapter.

I also consider folding both events into one shared helper that takes the handler field and the arguments. That saves little, because each relay body is only a null check and a call, and it would bring back the extra hop I am trying to lose. The two subscription blocks look alike as well, but they hook different control events, and an event cannot be handed to a method as a value, so sharing them would need extra delegates for attach and detach. I leave those as they are.

Take a script handler attached to ValueChanged while the control raises its event with an arguments object e. Today OnInternalValueChanged receives the control and e, calls OnValueChanged with e, and the handler is invoked with the adapter and e. Afterwards OnValueChanged receives the control and e directly and invokes the handler with the adapter and the same e. If m_valueChanged is null, both forms do nothing, because the null check stays where it is.

For the properties, suppose the public Prefix holds "T=" and a caller reads it through an IAnalogNumericAdapter reference. At present the explicit getter runs and returns Prefix, which gives "T=". With the block gone, the interface call lands on the public Prefix getter itself and gives "T=" again. Setting NumberOfDecimals to 2 through the interface works the same way: today the explicit setter assigns 2 to the public property, and afterwards the public setter is called with 2 straight away.

Events through the interface deserve a little care, since subscriptions can be mixed. A handler added through the interface and removed through the public event already ends up in the same field today, because the explicit accessors forward both operations. That remains so when the public event is itself the interface's event. Inheritance does not alter the picture either: a derived class that merely hides one of these members with new does not affect interface calls before or after, unless it also lists the interface again.

AnalogNumeric names this class in its ScriptAdapter attribute through typeof, so the class name and its public surface have to stay, and they do. Only private methods disappear, and explicit interface members were never callable by name on the class. Because the interface is no longer mentioned below the class declaration, I add a sentence to the header comment saying that the public members serve it, so nobody restores the forwarding by habit.

A test should hold an adapter both as its own type and as IAnalogNumericAdapter, write each of the four properties through one and read it through the other. For each event it should subscribe through the interface, raise the control's event, and check that the sender is the adapter and the arguments object is the one raised. It should then unsubscribe and raise again to confirm that nothing arrives, and subscribe once more to confirm exactly one call, which would catch attach and detach drifting apart.

@@ -3,7 +3,8 @@
  * state pass straight through to the control, which is found by an as cast of the adapted object.
  * The two change events are relayed: the adapter hooks the control's own event only while it has
  * at least one subscriber, and re-raises it with the adapter as sender. Edit turns on the
- * control's edit display for the length of one edit call.
+ * control's edit display for the length of one edit call. The public members are also the
+ * implementation of IAnalogNumericAdapter; no separate interface members are needed.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,7 @@
                 // subscription however many scripts listen.
                 if (m_valueChanged == null)
                 {
-                    AnalogNumeric.InternalValueChanged +=OnInternalValueChanged;
+                    AnalogNumeric.InternalValueChanged += OnValueChanged;
                 }
                 m_valueChanged += value;
             }
@@ -105,7 +106,7 @@
                 // control no longer holds a delegate to this adapter.
                 if (m_valueChanged == null)
                 {
-                    AnalogNumeric.InternalValueChanged -= OnInternalValueChanged;
+                    AnalogNumeric.InternalValueChanged -= OnValueChanged;
                 }
             }
         }
@@ -147,21 +148,7 @@
             AnalogNumeric.ShowEditDisplay = false;
         }
 
-        private void OnInternalValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            OnValueChanged(e);
-        }
-
-        /// <summary>
-        /// Handler overload that receives the control's event; the one-argument overload raises the
-        /// adapter's own event.
-        /// </summary>
-        private void OnInputValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            OnInputValueChanged(e);
-        }
-
-        private void OnValueChanged(ValueChangedEventArgs e)
+        private void OnValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (m_valueChanged != null)
             {
@@ -171,50 +158,12 @@
             }
         }
 
-        private void OnInputValueChanged(ValueChangedEventArgs e)
+        private void OnInputValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (m_inputValueChanged != null)
             {
                 m_inputValueChanged(this, e);
             }
         }
-
-        #region IAnalogNumericAdapter Members
-        object IAnalogNumericAdapter.Value
-        {
-            get { return Value; }
-            set { Value = value; }
-        }
-
-        int IAnalogNumericAdapter.NumberOfDecimals
-        {
-            get { return NumberOfDecimals; }
-            set { NumberOfDecimals = value; }
-        }
-
-        string IAnalogNumericAdapter.Prefix
-        {
-            get { return Prefix; }
-            set { Prefix = value; }
-        }
-
-        string IAnalogNumericAdapter.Suffix
-        {
-            get { return Suffix; }
-            set { Suffix = value; }
-        }
-
-        event EventHandler<ValueChangedEventArgs> IAnalogNumericAdapter.ValueChanged
-        {
-            add { ValueChanged += value; }
-            remove { ValueChanged -= value; }
-        }
-
-        event EventHandler<ValueChangedEventArgs> IAnalogNumericAdapter.InputValueChanged
-        {
-            add { InputValueChanged += value; }
-            remove { InputValueChanged -= value; }
-        }
-        #endregion
     }
 }
